The column exclusion dialog only lists the columns it is handed. If the configuration excludes a column that is not among them, the dialog gives no sign of it, and pressing Save silently drops that exclusion. The user loses a setting they never saw.

Please also show these configured exclusions, ticked, after the regular entries. They have no caption, so the bracketed column name is enough. Saving should keep them unless the user unticks them. The regular entries should keep their order, text and ticks, and each extra column should appear only once.

Init reads Config.Instance.ColumnExclusions and then loops over listItems only. Each supplied item gets a check box whose tick comes from config.Contains(item.ColumnName) and whose Tag holds the column name. The configuration is therefore only ever asked about names the caller brings along. A configured name that matches no supplied item gets no check box, and nothing in the dialog hints that it exists.

That gap becomes a loss on saving. The save handler walks the children of uiStackPanel, builds a new list from the ticked ones and assigns it over the configuration. Since the whole list is replaced, a name without a check box cannot survive, even if the user changes nothing and just presses Save. The comment there says unticked columns drop out, which is right, but columns that were never offered drop out too.

Take a configuration of "Tare" and "Operator" and a caller that supplies "Tare" and "Gross". Today the panel holds two check boxes, "Tare" ticked and "Gross" not, and saving stores just "Tare". With the change a third check box reading "[Operator]" follows, ticked, and saving untouched stores "Tare" and "Operator". If the user unticks "[Operator]", only "Tare" is stored, so the entry can still be removed, but now on purpose.

One alternative is to leave the panel alone and have the save handler merge the unseen names back in. That would stop the loss, but the user would carry exclusions they can neither see nor clear from this dialog, and an outdated name would stay forever. Showing them solves both halves, and the save handler needs no new logic: it already treats every ticked check box alike and reads the name from the Tag.

For the text I have a column name but no caption, because the caption comes from the supplied item. The regular entries already put the name in square brackets after the caption, so the bracketed name on its own fits the same pattern. It also sets the extra entries apart without a new translated text, which matters because a resource string would have to be added outside this form.

Both kinds of entry need the same AutoSize, Layout and Tag settings, so I move the creation of a check box into a small private method that takes the text, the column name and the tick. Keeping that in one place also protects the save handler's cast, which relies on the panel holding nothing but check boxes. The regular entries pass through it with the same format string, the same Contains result and the same layout values, in the order the caller gives, so they look as they do now.

To tell which configured names are left over, Init collects the names it has shown and the second pass skips those. That pass also records each name it adds, so a configuration holding "Operator" twice gives one extra check box rather than two, and saving writes it once. The match is the plain string comparison of a List, so a configured "tare" next to a supplied "Tare" counts as a different column and appears as its own entry. That agrees with the tick if the configuration compares names in the ordinary way, which it probably does. Two supplied items with the same name still get two check boxes, as today.

An empty listItems is the sharpest case. Today it gives an empty panel, and saving then wipes the configuration. Afterwards the panel shows every configured column, ticked, and saving keeps them. A null configuration already fails as soon as one item is supplied, because Contains is called on it. The second pass would make it fail for an empty list as well. I expect the setting always holds a list, since the save handler stores one even when nothing is ticked, but how it is first initialised is worth checking. Callers keep using form.Init(listItems) as before, and the stored value is still a list of column names.

A test should pin down the example above: three entries in the order "Tare", "Gross", "[Operator]", with only the first and last ticked, and both configured names still there after saving. It should also cover unticking the extra entry, a duplicated leftover name, an empty supplied list, and a configuration whose names are all supplied, where no extra entry may appear. The order of the stored names can shift, since supplied columns come first and leftovers after them. Saving already stores names in panel order today, so probably nothing depends on it. The comments at the top and in the save handler need to mention the new entries, or they would describe only half of what the panel holds.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which weighing-export columns to leave out, and stores the choice in
  * Config.Instance.ColumnExclusions. Init adds one check box to the stack panel for each supplied
- * item, ticked from the current configuration and tagged with the column name. Saving walks those
+ * item, ticked from the current configuration and tagged with the column name. Configured columns
+ * that were not supplied follow after these, ticked and shown by name only, so that the user can
+ * review them and saving does not lose them. Saving walks all
  * check boxes and replaces the configuration with the tagged names of the ticked ones. The panel
  * gets children only from Init, so without an Init call before showing, the list is empty.
  */
@@ -39,21 +41,50 @@
         public void Init(IEnumerable<ExclusionItem> listItems)
         {
             var config = Config.Instance.ColumnExclusions;
+            // Collects the names that have a check box, to find the configured ones left over.
+            var shownNames = new List<string>();
                        
             foreach (var item in listItems)
             {
-                var checkBox = new AdvUIControls.AdvUICheckBox();
-                checkBox.AutoSize = false;
-                checkBox.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, 2, 2, 2, 2, 640, 30);
-                //Column Name
-                checkBox.Text = string.Format("{0} [{1}]", item.ColumnCaption, item.ColumnName);
                 //Checked value from configuration
-                checkBox.Checked = config.Contains(item.ColumnName);
-                // The Tag carries the column name that the save handler reads back. The caption in
-                // Text is only for display.
-                checkBox.Tag = item.ColumnName;
-                this.uiStackPanel.Children.Add(checkBox);
+                addCheckBox(
+                    string.Format("{0} [{1}]", item.ColumnCaption, item.ColumnName),
+                    item.ColumnName,
+                    config.Contains(item.ColumnName));
+                shownNames.Add(item.ColumnName);
             }
+
+            addRemainingExclusions(config, shownNames);
+        }
+
+        // Adds a ticked check box for each configured column that has none yet.
+        private void addRemainingExclusions(IEnumerable<string> configuredNames, List<string> shownNames)
+        {
+            foreach (var columnName in configuredNames)
+            {
+                if (shownNames.Contains(columnName))
+                {
+                    continue;
+                }
+
+                // No caption is known for these columns, so only the name is shown.
+                addCheckBox(string.Format("[{0}]", columnName), columnName, true);
+                // Recorded as well, so that a name configured twice is shown once.
+                shownNames.Add(columnName);
+            }
+        }
+
+        private void addCheckBox(string text, string columnName, bool isChecked)
+        {
+            var checkBox = new AdvUIControls.AdvUICheckBox();
+            checkBox.AutoSize = false;
+            checkBox.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, 2, 2, 2, 2, 640, 30);
+            checkBox.Text = text;
+            checkBox.Checked = isChecked;
+            // The Tag carries the column name that the save handler reads back. Text is only for
+            // display.
+            checkBox.Tag = columnName;
+            this.uiStackPanel.Children.Add(checkBox);
         }
 
         #endregion
@@ -67,7 +98,7 @@
         private void uiButtonSave_Click(object sender, UIMouseEventArgs e)
         {
             var list = new List<string>();
-            // The cast holds because Init adds only check boxes to uiStackPanel.
+            // The cast holds because Init fills uiStackPanel only through addCheckBox.
             foreach (AdvUIControls.AdvUICheckBox item in this.uiStackPanel.Children)
             {
                 if (item.Checked) //Select checked items to save to configuration
@@ -77,7 +108,8 @@
             }
 
             // The whole list is replaced, so unticked columns drop out, and with nothing ticked an
-            // empty list is stored.
+            // empty list is stored. Configured columns that were not supplied to Init have check
+            // boxes too, so they stay unless the user unticks them.
             Config.Instance.ColumnExclusions = list;           
 
             this.Close();
